Reading the settings is slower than it needs to be. Code all over the game reads `RemoteConfig.config`, often several times in one method and some of it every frame. Each read looks up the singleton twice and searches the table dictionary twice. Reading `version` builds a new key string and goes to persistent storage every time. The main table and its version should be cheap to read repeatedly. They must still reflect a fresh download, a `ReadConfig()` call or a change of `remoteConfigBaseName`, exactly as they do today.

Today the static `config` property is `instance.Get(instance.remoteConfigBaseName)`, so it runs the `instance` getter twice. That getter does a Unity-overloaded null comparison on `_instance` each time, which is not a plain reference check. `Get` then calls `ContainsKey` and afterwards the indexer on `_tables`, hashing the name twice even when the table is long loaded. `version` is worse for its size. Every read concatenates "RemoteConfig-", the base name and "-version" into a fresh string and asks `Persistence.GetInt` for it. `RequestConfig` and `OnConfigReceived` both read it, and support code builds a label from it.

Callers go through `config` for bonus values, store packs, ad settings, boost defaults and match count triggers. Some of these sit in loops or per-frame code, so the cost of a single read adds up. None of that work is needed once the main table is in memory: the answer only changes when `ReadConfig` clears the tables, when `OnConfigReceived` keeps a new download, or when someone changes the public `remoteConfigBaseName`.

I hold the main table in a field, `_mainTable`, next to the name it was loaded for, `_mainTableName`. `config` fetches the singleton once into a local. It returns the held table when that table is present and the names still match. Otherwise it falls back to `Get` and remembers the result. The version works the same way: `_version` plus `_versionName`. The name check is an ordinary string comparison, which is usually satisfied by reference equality since the field is rarely reassigned. Keying on the name rather than on a bool keeps both caches correct if `remoteConfigBaseName` is changed at run time.

I considered making `instance` compare `_instance` by reference to skip Unity's null operator. That would change behaviour when the object has been destroyed, since today a destroyed instance is replaced. So I leave the singleton alone and only stop calling it twice. I also keep `Get(name)` as the general path for other tables. Callers use `instance.Get("config")` directly, so it still deserves a cheaper lookup. I switch it to a single `TryGetValue` and build the saved key once instead of twice.

The invalidation points are what matter. `ReadConfig` clears `_tables`, and it must now also drop `_mainTable` and forget `_versionName`. A reload then rereads both from storage, and I extend its summary comment to say the version is reread too. `OnConfigReceived` already writes the new table into `_tables` and the new version into Persistence. It now also stores that same table in `_mainTable` and `newVersion` in `_version`, under the current base name. A download is then visible to the very next `config` or `version` read without touching storage. The early returns for a missing reply or an older version leave the caches untouched, which matches what they leave in storage.

The remaining edge is code that writes the stored version or table behind the class's back, for example a test that wipes Persistence between cases. Such code would now see the held values until it calls `ReadConfig`. I believe the game itself only writes these keys here. The test suites probably go through `DownloadNewConfig`, which updates the caches, but that is worth checking.

For an example, take twenty reads of `RemoteConfig.config` in one frame with the default base name "config". Today that is forty `instance` calls and forty dictionary lookups. With the change it is twenty `instance` calls and nineteen string comparisons, with one `Get` on the first read. Take a support screen reading `version` each frame. Today each read allocates "RemoteConfig-config-version" and queries storage. With the change it allocates nothing after the first read. After a download that keeps version 7, both approaches report 7, and the new one does so from memory.

A test should pin down four things. After `DownloadNewConfig` completes, `config` returns the new table and `version` the new number. After `ReadConfig`, both are reread from storage. Changing `remoteConfigBaseName` makes `config` load the other table rather than return the old one. An older version received via `CheckForNewConfig` changes neither.

@@ -12,6 +12,11 @@
 	public string remoteConfigBaseName = "config";
 	
 	private Dictionary<string, Properties> _tables = new Dictionary<string, Properties>();
+	
+	private Properties _mainTable;
+	private string _mainTableName;
+	private int _version;
+	private string _versionName;
 	
 	private static RemoteConfig _instance;
 	
@@ -35,12 +40,29 @@
 	
 	public static Properties config
 	{
-		get { return instance.Get(instance.remoteConfigBaseName); }
+		get
+		{
+			RemoteConfig self = instance;
+			if(self._mainTable == null || self._mainTableName != self.remoteConfigBaseName)
+			{
+				self._mainTable = self.Get(self.remoteConfigBaseName);
+				self._mainTableName = self.remoteConfigBaseName;
+			}
+			return self._mainTable;
+		}
 	}
 	
 	public int version
 	{
-		get { return Persistence.GetInt(savedKey(remoteConfigBaseName) + "-version"); }
+		get
+		{
+			if(_versionName != remoteConfigBaseName)
+			{
+				_version = Persistence.GetInt(savedKey(remoteConfigBaseName) + "-version");
+				_versionName = remoteConfigBaseName;
+			}
+			return _version;
+		}
 	}
 	
 	private static string savedKey(string name)
@@ -50,20 +72,25 @@
 	
 	public Properties Get(string name)
 	{
-		if(!_tables.ContainsKey(name))
+		Properties table;
+		if(!_tables.TryGetValue(name, out table))
 		{
-			string json = Persistence.HasKey(savedKey(name)) ? Persistence.GetString(savedKey(name)) : (Resources.Load(name) as TextAsset).text;
-			_tables[name] = new Properties((Hashtable)FruitPop.MiniJSON.jsonDecode(json));
+			string key = savedKey(name);
+			string json = Persistence.HasKey(key) ? Persistence.GetString(key) : (Resources.Load(name) as TextAsset).text;
+			table = new Properties((Hashtable)FruitPop.MiniJSON.jsonDecode(json));
+			_tables[name] = table;
 		}
-		return _tables[name];
+		return table;
 	}
 	
 	/// <summary>
-	/// Drops the tables in memory and reads the main one again.
+	/// Drops the tables and the version in memory and reads the main one again.
 	/// </summary>
 	public void ReadConfig()
 	{
 		_tables.Clear();
+		_mainTable = null;
+		_versionName = null;
 		Get(remoteConfigBaseName);
 	}
 	
@@ -120,6 +147,11 @@
 		Persistence.SetString(savedKey(remoteConfigBaseName), System.Text.Json.JsonSerializer.Serialize(reply["config"]));
 		Persistence.SetInt(savedKey(remoteConfigBaseName) + "-version", newVersion);
 		Persistence.Save();
-		_tables[remoteConfigBaseName] = new Properties((Hashtable)reply["config"]);
+		Properties table = new Properties((Hashtable)reply["config"]);
+		_tables[remoteConfigBaseName] = table;
+		_mainTable = table;
+		_mainTableName = remoteConfigBaseName;
+		_version = newVersion;
+		_versionName = remoteConfigBaseName;
 	}
 }
